The payroll parameter list can only be fetched whole, so anyone interested in a single supplier or accounting account has to load every parameter and sift through them. Let callers restrict the list to a supplier, an account, or both, while asking for the plain list keeps working as today.

Lista takes no arguments today, and it hands whatever the joined query yields straight to ToList. A caller who wants the parameters of one supplier therefore has to receive every joined row and discard most of them in memory. The service layer calls Lista() with no arguments and returns the result directly, so that call has to keep compiling and giving the same list.

I make both criteria optional nullable integers on Lista itself. A separate method per criterion would either repeat the joins or need a shared helper, and the combination of both would want a third. The existing comment says the query reaches the database only when ToList materializes it, so narrowing parametros just before that point keeps the restriction inside the query. Filtering the returned list would be no better than what callers can do now. Filtering on the projected objects also lets me leave the joins untouched, and each condition is appended only when its value is present.

Suppose the joined rows have supplier and account pairs (7, 100), (7, 101) and (9, 102). Under the present code the only possible call returns all three. With the new parameters, Lista() still returns all three because neither condition is added, Lista(7) returns the first two, and Lista(7, 101) returns only the second. Lista(idContaContabil: 102) returns the third. Lista(9, 100) returns an empty list, since the criteria are combined with "and". An id of 0 counts as a real criterion, not as "no filter"; only null means that.

Because both parameters are integers, swapping them would go unnoticed by the compiler, so named arguments are the safer way to pass the account. Assemblies already compiled against the parameterless method need rebuilding. The class is partial, so I still have to check that no other part declares a clashing Lista. Tests should pin down the unfiltered call, each criterion alone, both together, and a pair that matches nothing.

@@ -15,7 +15,13 @@
 {
     public partial class ParametroDeFolhaDePagamentoRepository : RepositoryBase
     {
-        public List<ParametroDeFolhaDePagamento> Lista()
+        /// <summary>
+        /// Lists the parameters with the names of their account and supplier. A null criterion is
+        /// not applied; when both are given, only parameters matching both are listed.
+        /// </summary>
+        /// <param name="idFornecedor">Supplier to restrict the list to, or null for all.</param>
+        /// <param name="idContaContabil">Account to restrict the list to, or null for all.</param>
+        public List<ParametroDeFolhaDePagamento> Lista(int? idFornecedor = null, int? idContaContabil = null)
         {
             // Both joins are inner joins, so a parameter whose account or supplier row is missing
             // is left out of the list.
@@ -29,6 +35,18 @@
                         NomeDaContaContabil = h.conta.Nome, NomeDoFornecedor = fornecedor.Nome,
                         TimeStamp = h.parametro.TimeStamp
                     });
+
+            // The criteria are added to the query itself, so rows that do not match are never
+            // loaded.
+            if (idFornecedor.HasValue)
+            {
+                parametros = parametros.Where(p => p.IdFornecedor == idFornecedor.Value);
+            }
+
+            if (idContaContabil.HasValue)
+            {
+                parametros = parametros.Where(p => p.IdContaContabil == idContaContabil.Value);
+            }
 
             // The query runs against the database only here, when ToList materializes it.
             return parametros.ToList<ParametroDeFolhaDePagamento>();
